Bindings created with async enabled can end up on an outdated value. If the source changes twice before the dispatcher applies the first change, the older value may be the one that survives, and in two-way mode it can even be written back over the newer source value. A pending update is also applied after the binding has been detached.

An async binding should settle on the latest accepted value, and a detached one should write nothing more. It is fine if short-lived intermediate values never reach the other side. Synchronous bindings must behave as before.

When `Async` is set, `ChangeProperty` passes `Act` to `Application.Current.Dispatcher.InvokeAsync` and discards the returned operation. `Act` has already captured `newValue`, so the value is fixed when the change is noticed and written some time later. Nothing in between can withdraw or replace it. The comment above that branch admits that an older value can overwrite a newer one, and that is the defect I want to remove.

The equality check in `Notify` makes this worse. It compares `valueToSet` with what the target holds now, and it knows nothing about a write that is still queued. Take an async one-way binding between two integer properties that both hold 0. The source becomes 1, which differs from 0, so a write of 1 is queued. The source then returns to 0 before the dispatcher gets to it. Now 0 equals the target's 0, so nothing happens, and the queued write still sets the target to 1. The two sides stay different until the source changes again.

Two-way mode can lose a value altogether. Start with both sides at 0 and let the source go to 1 and then to 2 before the queue runs, so writes of 1 and 2 are both waiting. The first write sets the target to 1, and its change notification finds the source at 2, so a write of 1 back to the source is queued. The second write sets the target to 2, which matches the source. Then the write back sets the source to 1, and that in turn queues 1 for the target. Both sides end on 1, and the 2 is gone.

The cause in both examples is that the binding does not remember its unfinished work. I will keep one small `PendingUpdate` object per direction, `pendingTo` and `pendingFrom`. Each one holds at most one dispatcher operation and the setter which that operation should run. With a single slot per written property, two values for the same property can no longer wait in the queue together.

For a second change in the same direction, I could abort the old operation and queue a new one. I prefer to keep the queued operation and swap only the setter it will run. A source that changes constantly from work at the same priority could otherwise keep pushing its own update to the back of the queue, so that the target would not move until the source went quiet. Swapping the setter keeps the original place in the queue and still delivers the newest value.

Another option is to read the source again when the queued operation runs. That would bring the predicate into the delayed step as well, because the value read then may be one that `fromPredicate` rejects. A rejected value should leave an earlier accepted one alone, as it does in a synchronous binding. Since `Notify` returns on rejection before it reaches the comparison, a pending accepted value in the same direction simply stays in its slot. Working with values that are already accepted keeps this rule without extra code.

When the comparison finds both values equal, `Notify` has to cancel whatever is waiting for the target. In the first example, the source's return to 0 reaches this branch, the queued 1 is dropped, and the target stays at 0. In the second example, the change to 2 replaces the setter for 1, so the target goes straight to 2, and the resulting notification finds the source already at 2. Nothing is queued for the way back.

The opposite direction needs care too. Suppose a write of 1 is waiting for the target of a two-way binding, and someone sets that target to 5 first. That 5 is newer, so `Notify` cancels the pending write to the property that has just changed. It does this before `fromPredicate` is evaluated, because even a value that may not travel back has still been set later than the pending one. A synchronous binding would also leave 5 in the target here. A one-way binding does not act on target changes, so there a direct write can still be overwritten, and the comment in `ChangeProperty` should say so.

The order inside `Run` matters. The setter usually raises a change notification immediately, and `Notify` may then cancel or schedule something on the same object. `Run` therefore takes the setter and clears both fields before it invokes it. Otherwise a change made during the write would be stored in an operation that is already executing, and it would never be applied.

`Detach` needs the same treatment. It only removes handlers today, so an operation queued earlier still writes to its property afterwards. Once the handlers are gone, no later change could cancel that write either, so it could overwrite anything set after detaching. Cancelling both slots at the start of `Detach` closes this gap. A change made just before detaching is then dropped if it has not been applied yet, which is the intended meaning of a detached binding.

The synchronous path still calls `Act` directly, and because nothing is ever scheduled there, the cancel calls do nothing. The signatures of `Notify` and `Detach` do not change, and `PropertyBindingBuilder`, which constructs these bindings, needs no change. What a caller can notice in async mode is that intermediate values may be skipped, and that the latest value can arrive in the queue position of an earlier one.

Tests should change the source several times before letting the dispatcher run. The sequence 0, 1, 0 should leave the target at 0, and 0, 1, 2 in two-way mode should leave both sides at 2. I would also cover a target set while a write to it is pending, including a value that the back predicate rejects, and a source value rejected after an accepted one. Finally, detaching with a pending update should leave the target untouched, and a synchronous binding should still pass on every intermediate value.

@@ -18,6 +18,10 @@
 {
     private readonly Mode mode;
 
+    // One for each direction. They stay empty unless the binding is async.
+    private readonly PendingUpdate pendingTo = new PendingUpdate();
+    private readonly PendingUpdate pendingFrom = new PendingUpdate();
+
     protected IComparer<TFromProperty> FromComparer { get; } = new GenericComparer<TFromProperty>();
     protected Predicate<TToProperty> ToPredicate { get; set; } = _ => true;
     protected IComparer<TToProperty> ToComparer { get; } = new GenericComparer<TToProperty>();
@@ -100,11 +104,12 @@
             property.SetValue(subscriber, newValue);
         }
 
-        // With Async the setter runs later, so a value set in between can be overwritten by this
-        // older value.
+        // With Async the setter runs later. Until then a newer change can replace or cancel it, see
+        // Notify. One-way bindings ignore changes of the target, so a value set there directly in
+        // between is still overwritten.
         if (Async)
         {
-            Application.Current.Dispatcher.InvokeAsync(Act, Priority);
+            PendingUpdateOf(subscriber, property).Schedule(Act, Priority);
         }
         else
         {
@@ -131,6 +136,10 @@
 
         Application.Current.Dispatcher.VerifyAccess();
 
+        // The property has just changed, so an update still waiting to be written to it is outdated,
+        // even if the predicate rejects the new value.
+        PendingUpdateOf(from, fromProperty).Cancel();
+
         var currentValue = (TFrom?) fromProperty.GetValue(sender);
         if (!fromPredicate(currentValue))
             return;
@@ -145,6 +154,12 @@
         if (toComparer.Compare(valueToSet, currentViewModelValue) != 0)
         {
             ChangeProperty(to, toProperty, valueToSet);
+        }
+        else
+        {
+            // The target already holds the latest value. An update still waiting for it carries an
+            // older one and would move the target away again.
+            PendingUpdateOf(to, toProperty).Cancel();
         }
     }
 
@@ -195,8 +210,14 @@
         return this;
     }
 
+    /// <summary>
+    /// Stops the binding. Async updates that have not been applied yet are dropped.
+    /// </summary>
     public void Detach()
     {
+        pendingTo.Cancel();
+        pendingFrom.Cancel();
+
         WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.RemoveHandler(From, nameof(From.PropertyChanged), NotifyTo);
 
         // Mode is re-evaluated here. If it changed since construction, the back handler may stay
@@ -206,4 +227,48 @@
             WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.RemoveHandler(To, nameof(To.PropertyChanged), NotifyBack);
         }
     }
+
+    /// <summary>
+    /// Returns the update slot for the property that is written to. Both sides can share the same
+    /// PropertyInfo on different objects, so the owner has to match too.
+    /// </summary>
+    private PendingUpdate PendingUpdateOf(INotifyPropertyChanged owner, PropertyInfo property)
+    {
+        return owner == To && property == ToProperty ? pendingTo : pendingFrom;
+    }
+
+    /// <summary>
+    /// Holds at most one queued update of a property, so that only the latest value is written.
+    /// </summary>
+    private sealed class PendingUpdate
+    {
+        private DispatcherOperation? operation;
+        private Action? setter;
+
+        /// <summary>
+        /// Queues the setter. If an update is already queued, it keeps its place in the queue and
+        /// runs the new setter instead of the old one.
+        /// </summary>
+        public void Schedule(Action newSetter, DispatcherPriority priority)
+        {
+            setter = newSetter;
+            operation ??= Application.Current.Dispatcher.InvokeAsync(Run, priority);
+        }
+
+        public void Cancel()
+        {
+            operation?.Abort();
+            operation = null;
+            setter = null;
+        }
+
+        private void Run()
+        {
+            // Clear the state first, because the setter can already trigger the next update.
+            var currentSetter = setter;
+            operation = null;
+            setter = null;
+            currentSetter?.Invoke();
+        }
+    }
 }
